Looking up an overlay legend data model is too fragile when plugins are involved. If a resolved entry turns out not to be an overlay legend builder, the lookup fails with a null reference instead of moving on. And if the resolved builders all decline, the answer is null even when the builders the set was created with were never asked, although the method is documented as using registered and built-in builders. One unsuitable or declining plugin should not cost a chart its legend. Unsuitable entries should be passed over, and the set's own builders should get their turn last.

The lookup in _overlayLegendDataModel is a first-answer-wins loop. It walks what ResolveOptions(members, args) returns, calls _buildOverlayLegendDataModel on each Item, returns the first result that is not null, and otherwise ends with null. A null result therefore already means that this builder declines and the next one should be tried. That is the rule I want to hold everywhere in the method.

It breaks in two places. First, CreateModel returns null for any plugin that is not an IOverlayLegendDataModelBuilder, yet the loop dereferences pluginImportMember.Item without looking at it. If the resolver passes that null along, the method throws before any later builder is reached. Whether the base class drops such entries itself still has to be checked, but this class is the one that produces the null, so its own loop should cope with it.

Second, the summary promises registered and built-in builders, but the loop only asks whatever ResolveOptions chooses to return. The constructor hands its builders to the base class and keeps nothing, so the method has no way to honour the promise when the resolved set leaves them out. That is probably what happens when explicit members are passed or when a registered plugin takes precedence; the exact rule belongs to the resolver. The caller in LegendElement passes null for members and the group's plugin collection as args, so registered plugins do reach this path.

I keep the constructor's list in a field and walk it after the resolved entries. Falling back to the shared default set from inside the method would be shorter, but an instance created with its own list would then start answering with builders nobody gave it. Asking the instance's own list keeps each set self-contained. I also leave ResolveOptions alone, since it comes from the base class and other resolvers probably depend on how it picks entries.

Order matters. The resolved builders still go first and in the same sequence, so any lookup that yields a legend today yields the same one afterwards. The extra pass only runs where the method would have returned null or thrown on a null Item. To avoid asking a builder twice about the same plot definition, I remember the ones that declined and skip them in the second pass. If the resolver hands out a different instance from the one in the list, the builder is simply asked again, which costs a call and probably gives the same refusal.

Take resolved entries whose Items are null and then builder B, where B supplies legend L. The present loop throws on the first entry; the new one steps over it and returns L. Now take one resolved builder A that declines, with a constructor list holding only B. Today the result is null; with the new lines A is noted as asked, B is asked next and L comes back. If the list holds only A, it is skipped and the result stays null.

A null list given to the constructor is passed to the base class as before, and I store an empty list in that case so the second pass has nothing to walk rather than something to fail on. The comments need to follow the behaviour too: CreateModel should say that null means the plugin is no builder of this kind, and the lookup should state its order and that null is still possible when everyone declines.

Tests should pin down four things: an entry without a builder does not stop a later one from answering, a resolved builder that answers wins over the constructor's builders, a constructor builder outside the resolved set is asked once the others decline, and a builder that has already declined is not called a second time. A last case where every builder declines should still give null, because the caller may well treat that as having no overlay legend.

@@ -14,6 +14,9 @@
 	internal class OverlayLegendDataModelBuilders : PluginModelResolver<IOverlayLegendDataModelBuilder> 
 	{
         static OverlayLegendDataModelBuilders defaultBuilders;
+
+        // The builders this instance was created with. They are asked last, when no resolved builder supplies a model.
+        readonly System.Collections.Generic.List<IOverlayLegendDataModelBuilder> _fallbackBuilders;
 
 public const string _pluginType = "OverlayLegendDataModel";
 
@@ -38,8 +41,14 @@
 		public OverlayLegendDataModelBuilders(System.Collections.Generic.List<IOverlayLegendDataModelBuilder> builders, string key)
             : base(builders, key)
         {
+			_fallbackBuilders = builders ?? new System.Collections.Generic.List<IOverlayLegendDataModelBuilder>();
 		}
 
+		///<summary>
+		/// Gets the overlay legend data model builder that the specified plugin provides.
+		///</summary>
+		///<param name="plugin">The plugin to inspect.</param>
+		///<returns>The builder, or null when the plugin does not build overlay legend data models.</returns>
 		protected override IOverlayLegendDataModelBuilder CreateModel(IPluginInfo plugin)
 		{
 			if ((plugin is IOverlayLegendDataModelBuilder))
@@ -56,15 +65,42 @@
 		///<param name="plotDefinition">Indicates the specified plot definition.</param>
 		///<param name="members">The members.</param>
 		///<param name="args">The plugin invoke argument.</param>
-		///<returns>An ILegend.</returns>
+		///<returns>The ILegend of the first builder that supplies one, or null when every builder declines.</returns>
+		///<remarks>
+		/// The resolved builders are asked first, in order. The builders this instance was created with are asked after them.
+		///</remarks>
 		public ILegend _overlayLegendDataModel(IPlotDefinition plotDefinition, System.Collections.Generic.List<IPlugin> members, PluginRegistry args = null)
 		{
+			var askedBuilders = new System.Collections.Generic.List<IOverlayLegendDataModelBuilder>();
 			foreach (var pluginImportMember in ResolveOptions(members, args))
 			{
-				var builtLegendDataModel = pluginImportMember.Item._buildOverlayLegendDataModel(plotDefinition);
+				var builder = pluginImportMember.Item;
+				if (builder == null)
+				{
+					// The plugin does not build overlay legend data models, so the next one gets its turn.
+					continue;
+				}
+
+				var builtLegendDataModel = builder._buildOverlayLegendDataModel(plotDefinition);
 				if (builtLegendDataModel != null)
 				{
 					return builtLegendDataModel;
+				}
+				askedBuilders.Add(builder);
+			}
+
+			foreach (var fallbackBuilder in _fallbackBuilders)
+			{
+				// A builder that has already declined this plot definition is not asked again.
+				if (askedBuilders.Contains(fallbackBuilder))
+				{
+					continue;
+				}
+
+				var fallbackLegendDataModel = fallbackBuilder._buildOverlayLegendDataModel(plotDefinition);
+				if (fallbackLegendDataModel != null)
+				{
+					return fallbackLegendDataModel;
 				}
 			}
 			return null;
